The check digit helpers can only produce values. Given a complete account or reference number, the one question a caller can ask is whether it is longer than 16 characters, so a mistyped IBAN looks as good as a correct one. We want to be able to verify a finished number: an IBAN of any country, and digit strings ending in a modulo 11 or recursive modulo 10 check digit. Printed spacing should be tolerated, and malformed text should give a plain "no" instead of an exception. Existing length test and calculated results must stay exactly as they are.

The present code works in one direction. It takes the parts of a number and returns the check digits, or the assembled IBAN, but nothing takes a finished number and says whether its digits agree with each other. The nearest thing is isIBAN, whose whole body is a comparison of the trimmed length with 16. That is a reasonable way to tell a long account number from a short one, but its name invites people to read more into it than it delivers.

A concrete case shows the gap. Clearing number 700 and account 1 fill out to 00700 and 000000000001, the check value is 80, and calculateIBAN returns CH8000700000000000001. If somebody types a 2 as the last character, the correct check value for that number would be 53, so the text is wrong. Yet isIBAN returns true for both strings, because each has 21 characters. With the new check the first gives true and the second gives false, since 53 does not equal the 80 in the text.

My first thought is to tighten isIBAN itself, and I decide against it. Its answer probably steers how a number is routed or laid out, and turning a true into a false there would change what existing code does with a bad number. It would also change the answer for short texts that happen to be valid. A separate question deserves a separate method, so isIBAN keeps its single line and isValidIBAN stands next to it.

For the arithmetic I want one definition of how the two check characters come about. Today calculateIBAN appends CH and 00 behind the clearing and account digits, converts the letters, computes the value and zero-fills it to two characters. Verification needs the same steps with a country code taken from the text. I therefore move those steps into a private helper, calculateIBANCheckPair, which takes the country code and the remaining number, and let both methods call it. The calls and their arguments stay the same for CH, including the pass through getFormattedField, so calculateIBAN returns what it returns now.

The alternative is the textbook test: move the first four characters to the end and see whether the remainder modulo 97 is 1. It is short, but it accepts pairs that no calculation ever yields. A pair of 01 is equivalent to 98 under that test, 99 to 02, and 00 to 97. Recomputing and comparing the text avoids this without a special rule, because the computed value always lies between 02 and 98. It also reuses the file's own calculation instead of adding a second one.

Shape has to be settled before any arithmetic. The converted text ends up in a numeric parse, so a hyphen or a lowercase letter should be turned away earlier, not surface as an exception or an accidental result. I require two capital letters, two digits, and then only capitals and digits. Lowercase is refused on purpose: the letter conversion looks characters up among the capitals only, so accepting lowercase would mean rewriting the caller's text, and the caller would then still hold a form that the rest of the code does not convert.

Length gets two rules. In general I allow 15 to 34 characters, which covers the shortest national format and the limit of the standard. For CH the length must be exactly 21, the size calculateIBAN builds from two letters, two check digits, five clearing digits and twelve account digits. I do not add a table of lengths for other countries; it would need upkeep, and the modulo 97 comparison already catches most damage there. One consequence is worth knowing: a valid text of 15 or 16 characters passes the new check while isIBAN still says false.

Spaces are common, because IBANs are printed in groups of four and reference numbers in groups as well. I remove ordinary spaces before looking at anything, so CH80 0070 0000 0000 0000 1 is judged like the compact form. Tabs and other separators are not removed and make the text invalid. The methods only answer yes or no and hand back no cleaned text, so a caller that stores the number still has to strip the spaces itself.

The recursive modulo 10 case is straightforward. The last digit is the check digit and everything before it is the input of calculateCheckDigitModulo10Recursive. For 12 that method gives 1, so 121 is valid and 120 is not. I insist on at least two digits, because an empty input also has a check digit of 0, and a lone 0 would otherwise count as a verified number.

Modulo 11 needs a decision. The calculation returns the divisor minus the remainder, so besides 1 to 9 it can return 10 or 11, and neither fits into one final digit. I follow the usual convention: 11 is written as 0, and 10 has no digit, so a number that leads to it is never valid. For 123 the result is 6, which makes 1236 valid. For 0 the result is 11, so 00 is valid. For 3 the result is 10, and no digit placed behind that 3 is accepted.

I apply that convention only in the new verification. Changing calculateCheckDigitModulo11 to return 0 where it now returns 11 would be tidier to look at, but anyone who handles the two-character results themselves would get something different. Its return statement therefore stays as it is, and the mapping sits in hasValidCheckDigitModulo11 with a comment. If some bank format treats 10 differently, that would probably have to become an explicit choice later.

All three checks ask whether a text consists only of certain characters, so they share one small private helper, containsOnly. I compare against explicit character sets and not char.IsDigit, which also accepts digits from other scripts that the numeric parsing does not take. The alphabet already stands as a literal in convertAlphaCharacters. I give it a name and use it in both places, so the letters accepted by the check and the letters converted cannot drift apart. The order of characters stays A to Z, which matters because the index becomes the number.

A null argument still throws, as it does in isIBAN where Trim is called on it. I see a missing number as a different mistake from a wrong one, and answering false would hide it. The generators I know of rely on the padding and on the number and date formatting, and I touch none of those methods, so the files they write are not affected.

Tests should pin down the round trip first: whatever calculateIBAN builds from numeric parts must verify, with and without spaces, and must equal CH8000700000000000001 for the example above. Then come the refusals: one changed digit, a lowercase country code, a hyphen, a CH number of 20 characters, empty text, and a pair such as 00 or 99. For the digit strings I want 121, 120 and 1236, plus 00 and 30 to 39 for modulo 11, a single digit, and a letter in the middle. A last pair of assertions should hold isIBAN to true for the mistyped IBAN and calculateCheckDigitModulo11 to 11 for an input of 0.

@@ -3,8 +3,10 @@
  * comma-decimal numbers and six-digit yyMMdd dates, pad text fields, and compute check digits.
  * getFormattedField pads or cuts a value after getConvertedString has mapped each character
  * through CONVERSION_TABLE, which is inherited from Constants. calculateIBAN chains
- * getFormattedField, convertAlphaCharacters and calculateIBANCheckDigit to build the result. Every
- * member is static and keeps no state, so the order of calls does not matter.
+ * getFormattedField, convertAlphaCharacters and calculateIBANCheckDigit to build the result.
+ * isValidIBAN and the hasValidCheckDigit methods go the other way: they recompute the check digits
+ * of a complete number and compare them with the ones it carries. Every member is static and keeps
+ * no state, so the order of calls does not matter.
  */
 using System;
 using IxtaVik;
@@ -16,6 +18,17 @@
 {
 	public class Util : Constants
 	{
+		// The position in LETTERS decides the number a letter is converted to.
+		private const string LETTERS = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string DIGITS = "0123456789";
+
+		private const string SWISS_COUNTRY_CODE = "CH";
+		private const int SWISS_IBAN_LENGTH = 21;
+
+		// Limits for an IBAN of any country, without spaces.
+		private const int IBAN_MIN_LENGTH = 15;
+		private const int IBAN_MAX_LENGTH = 34;
+
 		public Util() {}
 
         /// <summary>
@@ -151,6 +164,34 @@
 		}
 
 		/// <summary>
+		/// Checks shape and check digits, where isIBAN looks at the length alone. Spaces are
+		/// ignored. The rest must be two uppercase letters, two digits, and then only uppercase
+		/// letters and digits; any other text gives false. A null accountNumber throws, as in
+		/// isIBAN.
+		/// </summary>
+		public static bool isValidIBAN(String accountNumber) 
+		{
+			string iban = accountNumber.Replace(" ", "");
+			if(iban.Length < IBAN_MIN_LENGTH || iban.Length > IBAN_MAX_LENGTH)
+				return false;
+
+			string countryCode = iban.Substring(0, 2);
+			string checkDigits = iban.Substring(2, 2);
+			string basicNumber = iban.Substring(4);
+			if(!containsOnly(countryCode, LETTERS)
+				|| !containsOnly(checkDigits, DIGITS)
+				|| !containsOnly(basicNumber, LETTERS + DIGITS))
+				return false;
+
+			// Only the Swiss length is known here; it is the one calculateIBAN writes.
+			if(countryCode.Equals(SWISS_COUNTRY_CODE) && iban.Length != SWISS_IBAN_LENGTH)
+				return false;
+
+			// The computed pair lies between "02" and "98", so "00", "01" and "99" never match.
+			return calculateIBANCheckPair(countryCode, basicNumber).Equals(checkDigits);
+		}
+
+		/// <summary>
 		/// The check digits are computed over clearing number, then account, then "CH00" with
 		/// letters turned into digits. The result is "CH", two check digits, 5 clearing digits and
 		/// a 12-digit account, zero-filled on the left, 21 characters in all.
@@ -163,19 +204,27 @@
 			// cut to 5 or 12 characters before the check digits are computed.
 			buf.Append(getFormattedField(account.ClearingNumber, 5, '0', false));
 			buf.Append(getFormattedField(account.AccountNumber, 12, '0', false));
-			buf.Append("CH");
-			buf.Append("00");
-			// C and H become 12 and 17, so the trailing "CH00" turns into "121700".
-			String id = convertAlphaCharacters(buf.ToString());
-			String cd = calculateIBANCheckDigit(id);
+			String cd = calculateIBANCheckPair(SWISS_COUNTRY_CODE, buf.ToString());
 			StringBuilder ibanbuf = new StringBuilder();
-			ibanbuf.Append("CH");
-			// The check value can be a single digit, for example "7", so it is zero-filled to
-			// "07".
-			ibanbuf.Append(getFormattedField(cd, 2, '0', false));
+			ibanbuf.Append(SWISS_COUNTRY_CODE);
+			ibanbuf.Append(cd);
 			ibanbuf.Append(getFormattedField(account.ClearingNumber, 5, '0', false));
 			ibanbuf.Append(getFormattedField(account.AccountNumber, 12, '0', false));
 			return ibanbuf.ToString();
+		}
+
+		/// <summary>
+		/// Returns the two check characters that belong between countryCode and basicNumber, the
+		/// part of the IBAN that follows them.
+		/// </summary>
+		private static string calculateIBANCheckPair(string countryCode, string basicNumber) 
+		{
+			// "00" stands in for the check digits. For "CH", C and H become 12 and 17, so the
+			// trailing "CH00" turns into "121700".
+			string id = convertAlphaCharacters(basicNumber + countryCode + "00");
+			// The check value can be a single digit, for example "7", so it is zero-filled to
+			// "07".
+			return getFormattedField(calculateIBANCheckDigit(id), 2, '0', false);
 		}
 
 		/// <summary>
@@ -189,7 +238,7 @@
 			char[] charArray = source.ToCharArray();
 			for(int i = 0; i < charArray.Length; i++) 
 			{
-				int qNumber = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".IndexOf(charArray[i]);
+				int qNumber = LETTERS.IndexOf(charArray[i]);
 				alphaBuffer.Append(qNumber == -1 ? "" + charArray[i] : "" + (qNumber + offset));
 			}
 			return alphaBuffer.ToString();
@@ -292,6 +341,26 @@
 		}
 
 		/// <summary>
+		/// True when the last digit of source is the modulo 11 check digit of the digits before
+		/// it. Spaces are ignored; fewer than two digits or any other character gives false. For
+		/// example, "123" has the check digit "6", so "1236" is valid.
+		/// </summary>
+		public static bool hasValidCheckDigitModulo11(String source) 
+		{
+			string number = source.Replace(" ", "");
+			if(number.Length < 2 || !containsOnly(number, DIGITS))
+				return false;
+
+			int last = number.Length - 1;
+			string expected = calculateCheckDigitModulo11(number.Substring(0, last));
+			// "11" is written as the digit 0. "10" has no single digit, so it matches nothing and
+			// the number is invalid whatever its last digit is.
+			if(expected.Equals("11"))
+				expected = "0";
+			return expected.Equals(number.Substring(last));
+		}
+
+		/// <summary>
 		/// Runs a table-driven carry: q starts at 0, and each digit d moves it to
 		/// lookupTable[q][d]. The check digit is then quotient[q], which equals (10 - q) mod 10.
 		/// For example, "12" goes 0 to 9 to 9 and gives "1"; empty input gives "0".
@@ -330,5 +399,35 @@
 			int recursive = quotient[q];
 			return new StringBuilder("" + recursive).ToString();
 		}
+
+		/// <summary>
+		/// True when the last digit of source is the recursive modulo 10 check digit of the digits
+		/// before it. Spaces are ignored; fewer than two digits or any other character gives
+		/// false. For example, "12" has the check digit "1", so "121" is valid.
+		/// </summary>
+		public static bool hasValidCheckDigitModulo10Recursive(String source) 
+		{
+			string number = source.Replace(" ", "");
+			// A lone "0" would match the check digit of empty input, hence the minimum of two.
+			if(number.Length < 2 || !containsOnly(number, DIGITS))
+				return false;
+
+			int last = number.Length - 1;
+			string expected = calculateCheckDigitModulo10Recursive(number.Substring(0, last));
+			return expected.Equals(number.Substring(last));
+		}
+
+		/// <summary>
+		/// True when every character of text occurs in allowed; an empty text gives true.
+		/// </summary>
+		private static bool containsOnly(string text, string allowed) 
+		{
+			for(int i = 0; i < text.Length; i++) 
+			{
+				if(allowed.IndexOf(text[i]) == -1)
+					return false;
+			}
+			return true;
+		}
 	}
 }
